The pages that skip the response filter are fixed in code: hour burndown, print and story point burndown. An administrator whose installation has another page that should not be filtered has to rebuild the module. Let an optional application setting, PageFilterExcludedPages, list further pages separated by semicolons. The three existing exclusions must always apply, and an installation without the setting must behave as it does today.

The exclusion check lowercases the request's FilePath and looks for three literal names in it: hourburndown.aspx, print.aspx and storypointburndown.aspx. Any other .aspx path falls through with false, so the page stays eligible for marking and, later, for wrapping in a PageFilter. The cause of the limitation is simply that the list lives in the return expression. Which pages cope badly with a rewritten response probably differs between installations, and that is a deployment matter rather than something to compile in.

I keep the three literals exactly as they stand and add one more alternative at the end of the expression, which consults the application setting. Moving all the names into configuration would look tidier, but an installation that upgrades without touching its configuration would then lose the built-in exclusions. Having the setting only add to the list avoids that, and the name deliberately says what is being excluded and from what. WebConfigurationManager is the natural reader here, since it belongs to System.Web, which the file already uses; it needs only one further import.

Configured entries follow the same substring rule as the built-in ones, so an administrator has one behaviour to learn. The flip side is that a short entry matches widely: print.aspx already covers any path containing that text, and a configured entry will do likewise. A longer fragment including a folder narrows it. I compare with OrdinalIgnoreCase instead of lowercasing both sides, so the result for a configured entry does not depend on the thread's culture. The built-in comparisons keep their ToLower calls, because changing them is not part of this need.

Take the path /tfs/Summary.aspx with the setting at "summary.aspx; capacity.aspx;". Today none of the three names occurs in the path, so the check gives false and the page is not excluded. With the setting honoured, the first entry is found regardless of case and the check gives true. The final semicolon in that value matters too: splitting yields an empty last piece, and IndexOf with an empty string returns 0, which would count as a match for every path and silently switch the filter off everywhere. Each piece is therefore trimmed and skipped when nothing remains. For /tfs/Other.aspx the same value gives false both before and after. When the setting is absent the lookup returns null, and the answer rests on the three literals alone.

The opening comment speaks of three excluded pages, which stops being true once the list can grow, so it has to be reworded. Tests should pin down an absent setting, an entry in different case, spaces around entries, a value holding only semicolons, and /tfs/Print.aspx staying excluded whatever the setting contains. The setting is read on each check that gets past the literals; splitting a short string there is cheap enough that I prefer it to holding extra state.

@@ -1,5 +1,5 @@
 /*
- * Marks HTML requests for .aspx pages, other than three excluded pages, when each request begins,
+ * Marks HTML requests for .aspx pages, other than built-in and configured exclusions, when each request begins,
  * and later wraps the response output in a PageFilter for the marked requests. BeginRequest stores
  * a flag in HttpContext.Items keyed by this type, and PostRequestHandlerExecute reads it after the
  * page handler has run, so the flag is the only per-request state shared between the two handlers.
@@ -8,6 +8,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 
 namespace Pelvorix.AldaVio.Web.Classes.WebRuntime
 {
@@ -76,7 +77,36 @@
             // Substring checks make, for example, "/tfs/Print.aspx" excluded.
             return request.FilePath.ToLower().Contains("hourburndown.aspx") ||
                    request.FilePath.ToLower().Contains("print.aspx") ||
-                   request.FilePath.ToLower().Contains("storypointburndown.aspx");
+                   request.FilePath.ToLower().Contains("storypointburndown.aspx") ||
+                   IsExcludedBySetting(request);
+        }
+
+        /// <summary>
+        /// Checks the optional "PageFilterExcludedPages" application setting, a list of page names
+        /// separated by semicolons. Its entries add to the built-in exclusions.
+        /// </summary>
+        private static bool IsExcludedBySetting(HttpRequest request)
+        {
+            var setting = WebConfigurationManager.AppSettings["PageFilterExcludedPages"];
+
+            if (setting == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in setting.Split(';'))
+            {
+                var page = entry.Trim();
+
+                // An empty entry, such as one after a trailing semicolon, would match every path.
+                if (page.Length > 0 &&
+                    request.FilePath.IndexOf(page, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Dispose()
